An LED in the designer turns off the moment the voltage drop dips below its activation threshold, using the same value it turned on at. When a simulated drop hovers around that threshold, the LED keeps flipping between lit and unlit. Every flip is reported as a state change and swaps the node's image, so the schematic flickers. There should be an optional hysteresis band: a lit LED stays lit until the drop falls a chosen amount below the threshold. It defaults to none, so existing circuits behave exactly as they do now.

CheckActivation reads the threshold from CustomProperties[0] and compares the signed voltage drop against that single number in both directions. If the drop is at or above it and the LED is off, it sets isActivated, swaps ComponentImage and the ShapeNode's Image to activeImage, and returns true. If the drop is below it and the LED is on, it calls Deactivate and returns true. The same value is both the switch-on point and the switch-off point.

That single point is the weakness. Suppose the threshold is 2.0 and the solver produces 2.5, then 1.8, then 2.1, then 1.9. Each step crosses 2.0, so each call returns true and each one replaces the node image. Because CheckActivation exists to report transitions rather than levels, a caller that redraws or re-solves on every true result does that work on every one of these steps, and the user sees the LED flicker. Real indicator circuits often want a small dead band so the output settles.

The fix is a second, lower switch-off point that applies only while the LED is lit. While unlit, the comparison stays against the threshold itself. While lit, it is against the threshold minus a hysteresis width. I pick the point to compare against from isActivated before the existing if/else. The rest of the branch structure, the image swaps and the return values can then stay as they are. The activation branch still runs only when the LED is off, and the deactivation branch still goes through Deactivate.

The obvious place to keep the width would be a second slot in CustomProperties next to the threshold. I am not doing that. Saved circuits are probably rebuilt by constructing a fresh LEDData with the stored UniqueId and then restoring the stored properties. An older file would then carry a one-element array, and reading index 1 would fail. The properties editor probably also walks that array, so a new entry would change what it shows and what gets written back. A plain public property on the class, defaulting to 0.0, leaves the stored layout untouched and cannot break existing callers. Constructing new LEDData(id) compiles and behaves as today.

The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative width would push the switch-off point above the switch-on point. A lit LED could then turn off at a drop that would immediately turn it back on, which is the oscillation the option is meant to remove. NaN would make every comparison against the switch-off point false and turn a lit LED off at any drop, however high. Rejecting these at assignment is clearer than quietly clamping them in the middle of the simulation.

The threshold itself still lives in CustomProperties[0] and can change after the width is set, so the width cannot be checked against it at assignment. I compute the switch-off point in a small private helper instead. It is the threshold minus the width, floored at zero, and never above the threshold. The floor means a band wider than the threshold cannot let a lit LED survive a reverse-biased drop. Any negative drop still falls below a non-negative switch-off point and turns it off, which keeps the existing doc promise about negative drops. The cap at the threshold covers a zero or negative threshold that someone typed in. There the floor would otherwise lift the switch-off point above the switch-on point, so for such thresholds the band simply has no effect.

Take the example above with threshold 2.0 and width 0.5. Today the sequence 2.5, 1.8, 1.4 returns true, true, false: the LED lights, goes out at 1.8, and stays out. With the new lines, 2.5 lights it and returns true. 1.8 is at or above the switch-off point of 1.5, so it stays lit and returns false. 1.4 is below 1.5, so Deactivate runs and the call returns true. With the default width of 0.0 the switch-off point is Math.Min(2.0, Math.Max(0.0, 2.0)), which is 2.0. Every comparison is then identical to the present code, and the documented 2.5, 2.5, 1.0 sequence still returns true, false, true.

One edge deserves a note. The comparison stays inclusive, matching the existing greater-or-equal against the threshold. So when the width reaches or exceeds the threshold and the switch-off point floors at exactly 0.0, a drop of exactly zero keeps a lit LED lit, and only a negative drop turns it off. I state this in the property's comment rather than special-casing zero. A special case would also change how a zero threshold behaves with no hysteresis.

Deactivate needs no change. It forces the unlit state whatever isActivated holds. After it runs, the next CheckActivation sees the LED as off and compares against the full threshold again. Changing the width while the LED is lit takes effect on the next call, because the switch-off point is computed fresh each time.

Several comments have to follow. The file header gains a sentence about the optional band. The CheckActivation summary keeps its original example, which is still true at the default, and adds the hysteresis example. The constructor note on CustomProperties[0] gains a remark that the band starts at zero. The new property gets its own summary describing the band, its default and the zero-drop boundary.

A test should pin several things down. At the default width, 2.5, 2.5, 1.0 gives true, false, true. With width 0.5, 2.5, 1.8, 1.4 gives true, false, true, and 1.5 exactly keeps the LED lit. With width 5.0 and threshold 2.0, a drop of -0.1 turns a lit LED off. Assigning -1.0, double.NaN or double.PositiveInfinity to the property throws. The node image should match the returned state in each case.

@@ -2,7 +2,9 @@
  * Models an LED whose schematic image switches between a lit and an unlit form. The constructor
  * loads both images once. CheckActivation compares a voltage drop with the threshold in
  * CustomProperties[0]. When the state changes, it updates isActivated, ComponentImage and the
- * diagram node's image together, and Deactivate handles the switch back to off.
+ * diagram node's image together, and Deactivate handles the switch back to off. An optional
+ * hysteresis band keeps a lit LED on until the drop falls that far below the threshold, so a drop
+ * hovering around the threshold does not make the image flicker.
  */
 using System;
 using System.IO;
@@ -19,6 +21,26 @@
         /// levels.
         /// </summary>
         private bool isActivated = false;
+        private double hysteresis = 0.0;
+
+        /// <summary>
+        /// Width, in volts, of the band below the activation threshold in which a lit LED stays lit.
+        /// The default of 0.0 switches off exactly at the threshold. The band never reaches below a
+        /// zero drop, so a negative drop always turns the LED off; a drop of exactly zero sits on the
+        /// inclusive boundary when the band is as wide as the threshold or wider.
+        /// </summary>
+        public double Hysteresis
+        {
+            get { return hysteresis; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Hysteresis must be a finite, non-negative voltage.");
+                }
+                hysteresis = value;
+            }
+        }
 
         public LEDData(int id)
         {
@@ -43,7 +65,8 @@
 
             NodeAnchorPoints = new AnchorPattern(new AnchorPoint[] { negativeTerminal, positiveTerminal });
             
-            // CustomProperties[0] is the activation threshold that CheckActivation reads.
+            // CustomProperties[0] is the activation threshold that CheckActivation reads. The
+            // hysteresis band starts at zero, so a new LED turns off as soon as the drop falls below it.
             CustomProperties = new double[] { 2.0 };
         }
 
@@ -51,11 +74,16 @@
         /// Returns true only when the state flips. With threshold 2.0, a drop of 2.5 while off
         /// lights the LED and returns true, a second 2.5 returns false, and then 1.0 turns it off
         /// and returns true. The signed drop is compared, so any negative drop keeps it off.
+        /// While lit, the drop is compared with the threshold minus the hysteresis band instead: with
+        /// threshold 2.0 and hysteresis 0.5, a drop of 2.5 lights the LED and returns true, 1.8 keeps
+        /// it lit and returns false, and 1.4 turns it off and returns true.
         /// </summary>
         public override bool CheckActivation(double voltageDrop, DiagramNode diagramNode)
         {
             double threshold = CustomProperties[0];
-            if (voltageDrop >= threshold)
+            // An unlit LED needs the full threshold; a lit one stays on down to the bottom of the band.
+            double switchPoint = isActivated ? GetDeactivationThreshold(threshold) : threshold;
+            if (voltageDrop >= switchPoint)
             {
                 if (!isActivated)
                 {
@@ -81,6 +109,15 @@
         }
 
         /// <summary>
+        /// Returns the drop below which a lit LED turns off: the threshold minus the hysteresis band,
+        /// floored at zero and never above the threshold itself.
+        /// </summary>
+        private double GetDeactivationThreshold(double threshold)
+        {
+            return Math.Min(threshold, Math.Max(0.0, threshold - hysteresis));
+        }
+
+        /// <summary>
         /// Sets the unlit state whatever the current one is, keeping the data and the node's image
         /// in step.
         /// </summary>
